The quit-and-restart coverage only saves one combination: Camera Link mode, debug on, automatic rate adjustment off, a non-zero close interval and a language set straight on the form. A start that always came back in Camera Link mode, or that lost "debug off" or "auto adjust on", would still pass. Nothing checks that choices made in the port settings dialog or the language menu survive a restart, or that a cancelled dialog leaves the saved settings alone. Settings from the dialog and the menu should all come back at the next start, and cancelled changes should not.

Today `QuitSavesTheSettingsThatTheNextStartReads` is the only test that quits the main form and builds a new one. It sets every value directly: fields on `CStCommCL` and a few private fields on the form. It also calls `SetCLAPI("clsersim.dll", 0)` and turns `IsCLAPIMode` on. Then it quits through `fileQuitToolStripMenuItem`, sets both thread cultures to invariant and constructs a fresh `frmMain`. It checks the values inside that round trip.

Every boolean in that test has one value only. `DebugMode` is true, `m_EnabledAutoAdjustBaudRate` is false and `IsCLAPIMode` is true. Suppose the saving code wrote a constant, or the reading code ignored the entry and kept its own default. The test would pass whenever the constant or default happened to match. The `IsCLAPIMode` entry in the ini is an int, and the missing-library test writes it as -1. A reader that treated any value as true would also go unnoticed.

The port settings test does drive the dialog. It checks only the live form afterwards: the caption and the `CStCommCL` properties. It never quits and restarts. So the path from the dialog's controls to the saved file is not covered end to end. The same is true of the language menu. The language test shows that picking English sets `AppCulture` to "en". The quit test shows that an `AppCulture` set by hand comes back. Neither shows that a pick from the menu is what gets saved. The cancel branch of the dialog is also only checked against the live form, never against what a later start reads.

I want the round trip as a reusable step, because several tests will need it. Each of them needs the same quit-then-construct sequence with the same "no message box" assertions and the same culture reset. Copying those eight or so lines into each test would let them drift. So I add a static `QuitAndRestart(frmMain form)` beside `Restoring`. It clicks Quit and asserts that `Answering` collected no texts. It asserts `form.IsDisposed`, sets both cultures to `CultureInfo.InvariantCulture`, builds the next form inside `Answering`, asserts that list is empty too, and returns the new form. The caller owns the returned form and disposes it with `using`. That matches how the existing test already handled `next`.

The existing quit test then uses that helper instead of its inline sequence. Its assertions stay exactly as they are. The comments that explained the invariant cultures and the constructor running inside `Answering` move into the helper's summary, so they are not lost. The comment saying the form is not in a `using` block because Quit disposes it, "which is asserted below", would become false. It now points at the helper instead.

For the opposite switches I add a test that first calls `SetCLAPI("clsersim.dll", 0)` and then sets `IsCLAPIMode = false`, with `PortName` "COM2" and `BaudRate` 38400. It also sets `DebugMode` false, `m_EnabledAutoAdjustBaudRate` true, `m_PortCloseInterval` 0 and `m_SavePass` "y". The DLL is registered first so that a saved Camera Link name is present but not the active mode. A reader that switched to Camera Link just because a DLL name was stored would fail. After the restart the caption must end with "[COM2 - 38,400bps]". That follows the pattern the port test shows for COM mode, "[COM1 - 115,200bps]". The test also checks `IsCLAPIMode` false, `BaudRate` 38400u, debug off, auto adjust on, interval 0 and the password "y".

Compare the two inputs. The existing Camera Link input comes back with a caption ending in "[clsersim.dll(0) - Simulated camera - Simulated serial port 0 - 57,600bps]". The COM input must come back ending in "[COM2 - 38,400bps]". If the reader always restored Camera Link, the present tests would pass. With the new test, the caption would show the DLL description instead and fail.

For the dialog path I add two tests next to the port settings test, since they exercise the same dialog. The first sets `BaudRate` to 9600 and debug off, then opens `commPortSettingToolStripMenuItem`. In the dialog it selects the COM radio button, records `comboBoxPort.Text`, unchecks auto adjust, picks index 2 of the rate list and checks debug, then answers OK. The port test shows the rate list as "9,600 bps|38,400 bps|57,600 bps|115,200 bps", so index 2 is 57,600 bps.

I record the port text rather than hard-coding "COM1". The port test expects COM1, but that depends on whatever ini is in place when that test runs. Here the port only has to survive the restart, whatever it is. After `QuitAndRestart` the caption must end with "[" + port + " - 57,600bps]". `PortName` must equal the recorded text, and the rate must be 57600u. Debug must be on and auto adjust off. `Assert.Single` on the dialog's `Answering` result keeps the port test's rule that OK raises no further message box.

The second dialog test covers cancel. It starts from a known saved state: COM mode, 38400, debug off, auto adjust on. In the dialog it switches to Camera Link, picks index 3 (115,200 bps), checks debug and unchecks auto adjust, then answers Cancel. After the restart every one of those must still hold its original value: `IsCLAPIMode` false, 38400u, debug false, auto adjust true. The existing cancel check compares only the live caption, mode and rate. This extends it to what is actually persisted, and adds the two checkboxes the live check never looked at.

For the language I add a test after the language menu test. It sets `AppCulture` to en-US and activates the menu. It clicks the single English item, which the language test shows changes `AppCulture` to "en". Then it quits and restarts. en-US is chosen first deliberately. If the menu pick were not the value written, the restart would come back with "en-US" and the assertion on "en" would catch it. On the new form I also activate the menu. The single item must still read "English(English)" and be checked, as the language test requires for an "en" culture.

All of these tests change the ini file and the thread cultures, so each runs inside `Restoring`. That puts back the ini bytes and both cultures even when an assertion fails partway. None of them needs a new import: `Thread`, `CultureInfo`, `ToolStripMenuItem` and `Enumerable` are already in scope.

One edge case is worth noting. `QuitAndRestart` asserts on the quit before constructing the next form. If the quit raises a message box, the test fails before a second form exists, so nothing leaks. If the constructor itself throws, `next` is never returned and no `using` is entered. That is acceptable, since the form would not have been built anyway. I also keep the returned form out of the helper's own disposal so callers can inspect it.

I considered folding the COM case into the existing test as a second round trip within one fact. But a failure there would hide which mode broke. The existing test's name also speaks of one set of settings. Separate facts with descriptive names keep failures readable, and they follow how the file already gives one fact per behaviour. The file header lists what the file drives, so I extend it to mention that the dialog, the menu and a cancelled dialog are followed through a restart.

@@ -6,7 +6,9 @@
  * then close it. What the callbacks saw is kept in locals and checked only after the dialog has
  * closed. Private fields and methods are reached by name through TestSupport.GetField, SetField
  * and Call. Tests that change the ini file or the thread's cultures run inside Restoring, so later
- * tests start from the same state.
+ * tests start from the same state. Settings reach the next start through QuitAndRestart, both when
+ * set directly and when chosen in the port dialog or the language menu, in COM and Camera Link
+ * mode alike; a cancelled port dialog must leave the saved settings as they were.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,23 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
+        }
+
+        /// <summary>
+        /// Quits the form through its menu, which saves the settings, then builds the next form
+        /// with both cultures set to invariant, so that any culture it ends up with can only come
+        /// from the saved settings. Neither the quit nor the constructor may raise a message box;
+        /// the constructor runs inside Answering so one would be answered and caught. The caller
+        /// disposes the returned form.
+        /// </summary>
+        static frmMain QuitAndRestart(frmMain form)
+        {
+            Assert.Empty(TestSupport.Answering(() => TestSupport.Click(form, "fileQuitToolStripMenuItem")));
+            Assert.True(form.IsDisposed);
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            frmMain next = null;
+            Assert.Empty(TestSupport.Answering(() => next = new frmMain()));
+            return next;
         }
 
         [Fact]
@@ -153,11 +172,84 @@
         }
 
         [Fact]
+        public void PortSettingChosenInTheDialogIsSavedOnQuitAndReadAtTheNextStart()
+        {
+            Restoring(() =>
+            {
+                // Not in a using block, because QuitAndRestart disposes it and asserts so.
+                frmMain form = TestSupport.OpenMain();
+                CStCommCL comm = Get<CStCommCL>(form, "m_StComm");
+                comm.BaudRate = 9600;
+                comm.DebugMode = false;
+
+                // The port is whatever the dialog lists first; it is recorded so the restart can
+                // be checked against it.
+                string port = null;
+                Assert.Single(TestSupport.Answering(() => TestSupport.Click(form, "commPortSettingToolStripMenuItem"), Then(f =>
+                {
+                    Get<RadioButton>(f, "radioButtonCOMPort").Checked = true;
+                    port = Get<ComboBox>(f, "comboBoxPort").Text;
+                    Get<CheckBox>(f, "checkBoxAutoBaudRateAdjust").Checked = false;
+                    // Index 2 is the third listed rate, 57,600 bps.
+                    Get<ComboBox>(f, "comboBoxBaudRate").SelectedIndex = 2;
+                    Get<CheckBox>(f, "checkBoxDebugMode").Checked = true;
+                }, TestSupport.Ok)));
+
+                using (frmMain next = QuitAndRestart(form))
+                {
+                    CStCommCL comm2 = Get<CStCommCL>(next, "m_StComm");
+                    Assert.EndsWith("[" + port + " - 57,600bps]", next.Text);
+                    Assert.Equal(port, comm2.PortName);
+                    Assert.False(comm2.IsCLAPIMode);
+                    Assert.Equal(57600u, comm2.BaudRate);
+                    Assert.True(comm2.DebugMode);
+                    Assert.False(Get<bool>(comm2, "m_EnabledAutoAdjustBaudRate"));
+                }
+            });
+        }
+
+        [Fact]
+        public void PortSettingCancelledInTheDialogLeavesTheSavedSettingsForTheNextStart()
+        {
+            Restoring(() =>
+            {
+                frmMain form = TestSupport.OpenMain();
+                CStCommCL comm = Get<CStCommCL>(form, "m_StComm");
+                // A known state in COM mode, which the cancelled dialog below tries to undo in
+                // every control it touches.
+                comm.IsCLAPIMode = false;
+                comm.BaudRate = 38400;
+                comm.DebugMode = false;
+                TestSupport.SetField(comm, "m_EnabledAutoAdjustBaudRate", true);
+
+                TestSupport.Answering(() => TestSupport.Click(form, "commPortSettingToolStripMenuItem"), Then(f =>
+                {
+                    Get<RadioButton>(f, "radioButtonCameraLinkAPI").Checked = true;
+                    // Index 3 is the fourth listed rate, 115,200 bps.
+                    Get<ComboBox>(f, "comboBoxBaudRate").SelectedIndex = 3;
+                    Get<CheckBox>(f, "checkBoxDebugMode").Checked = true;
+                    Get<CheckBox>(f, "checkBoxAutoBaudRateAdjust").Checked = false;
+                }, TestSupport.Cancel));
+
+                using (frmMain next = QuitAndRestart(form))
+                {
+                    CStCommCL comm2 = Get<CStCommCL>(next, "m_StComm");
+                    Assert.EndsWith(" - 38,400bps]", next.Text);
+                    Assert.False(comm2.IsCLAPIMode);
+                    Assert.Equal(38400u, comm2.BaudRate);
+                    Assert.False(comm2.DebugMode);
+                    Assert.True(Get<bool>(comm2, "m_EnabledAutoAdjustBaudRate"));
+                }
+            });
+        }
+
+        [Fact]
         public void QuitSavesTheSettingsThatTheNextStartReads()
         {
             Restoring(() =>
             {
-                // Not in a using block, because Quit disposes the form, which is asserted below.
+                // Not in a using block, because Quit disposes the form, which QuitAndRestart
+                // asserts.
                 frmMain form = TestSupport.OpenMain();
                 CStCommCL comm = Get<CStCommCL>(form, "m_StComm");
                 comm.PortName = "COM2";
@@ -169,18 +261,8 @@
                 TestSupport.SetField(form, "m_PortCloseInterval", 250);
                 TestSupport.SetField(form, "m_SavePass", "x");
                 form.AppCulture = CultureInfo.GetCultureInfo("en");
-                // No message box appears while quitting and saving.
-                Assert.Empty(TestSupport.Answering(() => TestSupport.Click(form, "fileQuitToolStripMenuItem")));
-                Assert.True(form.IsDisposed);
-
-                // Both cultures are set to invariant so that the culture seen in next.AppCulture
-                // can only come from the saved settings.
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                frmMain next = null;
-                // The constructor runs inside Answering so any message box it raises would be
-                // answered; Empty asserts there was none.
-                Assert.Empty(TestSupport.Answering(() => next = new frmMain()));
-                using (next)
+                // Neither quitting and saving nor the next start raises a message box.
+                using (frmMain next = QuitAndRestart(form))
                 {
                     CStCommCL comm2 = Get<CStCommCL>(next, "m_StComm");
                     // The caption shows that both the DLL port and the 57,600 rate came back from
@@ -192,6 +274,41 @@
                     Assert.Equal(250, Get<int>(next, "m_PortCloseInterval"));
                     Assert.Equal("x", Get<string>(next, "m_SavePass"));
                     Assert.Equal("en", next.AppCulture.Name);
+                }
+            });
+        }
+
+        [Fact]
+        public void QuitSavesTheComPortModeWithTheOppositeSwitchesThatTheNextStartReads()
+        {
+            Restoring(() =>
+            {
+                frmMain form = TestSupport.OpenMain();
+                CStCommCL comm = Get<CStCommCL>(form, "m_StComm");
+                // A Camera Link DLL is registered but COM mode is chosen after it, so a start
+                // that switched to Camera Link merely because a DLL name was saved would fail.
+                comm.SetCLAPI("clsersim.dll", 0);
+                comm.IsCLAPIMode = false;
+                comm.PortName = "COM2";
+                comm.BaudRate = 38400;
+                // Every switch holds the opposite value to the Camera Link round trip above.
+                comm.DebugMode = false;
+                TestSupport.SetField(comm, "m_EnabledAutoAdjustBaudRate", true);
+                TestSupport.SetField(form, "m_PortCloseInterval", 0);
+                TestSupport.SetField(form, "m_SavePass", "y");
+
+                using (frmMain next = QuitAndRestart(form))
+                {
+                    CStCommCL comm2 = Get<CStCommCL>(next, "m_StComm");
+                    // In COM mode the caption names the port, not the DLL.
+                    Assert.EndsWith("[COM2 - 38,400bps]", next.Text);
+                    Assert.False(comm2.IsCLAPIMode);
+                    Assert.Equal("COM2", comm2.PortName);
+                    Assert.Equal(38400u, comm2.BaudRate);
+                    Assert.False(comm2.DebugMode);
+                    Assert.True(Get<bool>(comm2, "m_EnabledAutoAdjustBaudRate"));
+                    Assert.Equal(0, Get<int>(next, "m_PortCloseInterval"));
+                    Assert.Equal("y", Get<string>(next, "m_SavePass"));
                 }
             });
         }
@@ -251,6 +368,32 @@
                     // Still a single item after a second activation, and it stays checked once the
                     // culture is "en".
                     Assert.True(((ToolStripMenuItem)language.DropDownItems.Cast<ToolStripItem>().Single()).Checked);
+                }
+            });
+        }
+
+        [Fact]
+        public void ALanguagePickedFromTheMenuIsSavedOnQuitAndCheckedAtTheNextStart()
+        {
+            Restoring(() =>
+            {
+                frmMain form = TestSupport.OpenMain();
+                // en-US first, so that "en" after the restart can only come from the pick.
+                form.AppCulture = CultureInfo.GetCultureInfo("en-US");
+                ActivateMenu(form);
+                ToolStripMenuItem language = Get<ToolStripMenuItem>(form, "languageToolStripMenuItem");
+                ((ToolStripMenuItem)language.DropDownItems.Cast<ToolStripItem>().Single()).PerformClick();
+                Assert.Equal("en", form.AppCulture.Name);
+
+                using (frmMain next = QuitAndRestart(form))
+                {
+                    Assert.Equal("en", next.AppCulture.Name);
+                    // The restarted menu lists English once and checks it as the saved language.
+                    ActivateMenu(next);
+                    ToolStripMenuItem english = (ToolStripMenuItem)Get<ToolStripMenuItem>(next, "languageToolStripMenuItem")
+                        .DropDownItems.Cast<ToolStripItem>().Single();
+                    Assert.Equal("English(English)", english.Text);
+                    Assert.True(english.Checked);
                 }
             });
         }
